The printer dialog checks only that the chosen printer is among the installed ones. Someone facing several similarly named printers cannot tell which device they picked until the real job comes out, perhaps on the wrong stock. Add a "Print Test Page" button that sends one page to the printer currently chosen and leaves the dialog open, so the choice can still be changed, accepted or cancelled. The page should name the printer and show the print area. A missing printer should give the same message as OK does, and a printing failure should be explained to the user. OK and Cancel keep working as they do now.

The dialog exists so that somebody can pick a printer, and the only thing it verifies is the name. The OK handler asks InstalledPrinters.GetPrinterList() whether it contains SelectedPrinter, and if not it shows a message and returns. That proves that the name is known to the system. It says nothing about which physical device stands behind it, whether the device accepts a job, or what is loaded in it.

That gap matters most when names are alike. Suppose both "Labels 1" and "Labels 2" are installed and the user wants the second but picks the first. Under the present check "Labels 1" is in the list, the message is skipped and the choice is accepted. The user finds out only when the real output appears somewhere else. A test page makes the mistake visible while the dialog is still open.

I want this as a third button that never decides the outcome of the dialog. A Windows Forms button has a DialogResult of None unless it is given one, so a click on the new button leaves the modal form open. After the test the user can print another one, choose a different printer, accept or cancel. I do not make a test compulsory before OK, because that would slow down everybody who already knows their printer.

The test needs the same installed check that OK performs. Copying the condition and the message into a second handler would let the two drift apart, so I move them into one method, ConfirmPrinterInstalled, that returns true when the printer is in the list and otherwise shows the message and returns false. Both handlers return early on false. The comment above the check in the OK handler still describes what happens there, so it stays.

For OK the result is the same as today. With a configured name of "Old Labels" that is no longer installed, the present lines show "The printer 'Old Labels' could not be found." and return. The new lines show the identical text from the shared method and return at the same point. The list is still fetched before the selection is read, so even the order of the two calls is kept. For the test button the same name gives the same message, and nothing is sent to any printer.

For the printing itself I use PrintDocument from the framework. The form already depends on System.Drawing for its layout, so nothing new has to be referenced, only imported. The printer name is read from the control at the moment of the click, through SelectedPrinter, and not from the name that was configured when the dialog opened. Testing the configured name would be wrong as soon as the user changes the selection, which is exactly when a test is useful.

The number of copies is set to one explicitly. A driver may carry its own default number of copies, and the dialog also lets the user choose copies for the real job, but neither should multiply a test. The page handler never sets HasMorePages, which is false by default, so the document ends after its first page.

Margins deserve some thought, because the embedded control is a LabelSheetPreview and small label stock is therefore probably in use. The framework default is one inch on each side, and on a page one inch high that would leave a negative height to draw in. I set 25 hundredths of an inch on all sides. A one-inch page then keeps 100 minus 50, that is 50 hundredths of height, and a letter page of 850 by 1100 keeps an area of 800 by 1050.

The origin of the drawing surface is the other trap. By default it sits at the corner of the area the device can physically print, not at the corner of the sheet, so a frame drawn at MarginBounds would be shifted by the hardware margin and could lose its right or bottom edge. With OriginAtMargins set to true the origin lies on the margins, and a rectangle that starts at zero with the width and height of MarginBounds lands where it should. That makes the frame a fair picture of the printed area.

Inside the frame, inset by 5 hundredths on each side, the page carries a title, the printer name taken from the page's own printer settings, and the date and time. On the letter page the text area is 790 by 1040. Drawing into a rectangle lets a long network name wrap instead of running off a narrow label. The time, shown to the minute, tells apart two tests made in different minutes. I use the form's own font, Tahoma at 8.25 points, which is small enough for labels and needs no separate disposal.

Failures come from three directions. Listing the printers or reading the choice can raise PrintingException, and its message is shown as it is. PrintDocument can raise InvalidPrinterException when the framework does not accept the name, and Win32Exception when the spooler or the driver refuses the job. Those two are shown with a short lead-in saying that the test page could not be printed, since a bare system message gives little context. I deliberately do not catch everything, so a programming error is not disguised as a printer problem.

I show no message on success. Print returns once the job is spooled, not once paper comes out, so a claim of success would promise too much, and a user can also cancel on the way. The default print controller in a Windows Forms program already shows a small progress window while the page is being spooled, and the page itself is the real confirmation.

The layout needs no growth. The client area is 432 by 114, and a button of 110 by 23 placed at 12, 79 ends at 122 across and 102 down, so it stays within the form. I anchor it bottom left, which keeps it apart from the buttons that close the dialog. Its tab index of 3 leaves the existing indexes alone, including the 1 on cancelButton. The header comment also gains a sentence on the test page, because it describes what each button does.

One assumption should still be checked: that the names from GetPrinterList are the ones PrinterSettings accepts. That is probably so, and a mismatch would surface as the failure message rather than a crash. Tests should pin down that an uninstalled name produces the same text from both buttons and prints nothing, that a test leaves DialogResult at None, and that changing the selection before a click changes the target. A manual check on small label stock and on letter paper should confirm that all four sides of the frame appear.

@@ -3,9 +3,14 @@
  * constructor stores the configured printer and copies, and the Load handler passes them to the
  * embedded setup control. The Selected properties read the current choices back from that control.
  * OK closes the dialog with DialogResult.OK only when the chosen printer is among the installed
- * printers. The Cancel button closes it through its own DialogResult.
+ * printers. The Cancel button closes it through its own DialogResult. The test page button sends a
+ * single page to the chosen printer and leaves the dialog open, so that the user can see which
+ * device the name stands for before accepting it.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using RenvaTia.Common.IO.Hardware.Printers;
 using Selteza.Shared.UI;
@@ -24,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button okButton;
         private Button cancelButton;
+        private Button testPageButton;
         private LabelSheetPreview printSetupControl;
 
         /// <summary>
@@ -80,9 +86,8 @@
             {
                 // If the chosen name is not in the installed list, a message is shown and the
                 // dialog stays open because DialogResult is left unset.
-                if (!InstalledPrinters.GetPrinterList().Contains(this.SelectedPrinter))
+                if (!ConfirmPrinterInstalled())
                 {
-                    MessageHelper.ShowInformation(this, "The printer '" + this.SelectedPrinter + "' could not be found.");
                     return;
                 }
 
@@ -98,6 +103,90 @@
         }
 
         /// <summary>
+        /// The test page button was clicked
+        /// </summary>
+        private void OnClickTestPage(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmPrinterInstalled())
+                {
+                    return;
+                }
+
+                // DialogResult is not touched here, so the dialog stays open after the test.
+                PrintTestPage(this.SelectedPrinter);
+            }
+            catch (PrintingException ex)
+            {
+                MessageHelper.ShowInformation(this, ex.Message);
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageHelper.ShowInformation(this, "The test page could not be printed. " + ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                // The spooler or the driver refused the job.
+                MessageHelper.ShowInformation(this, "The test page could not be printed. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the chosen printer is installed, and tells the user when it is not
+        /// </summary>
+        private bool ConfirmPrinterInstalled()
+        {
+            if (InstalledPrinters.GetPrinterList().Contains(this.SelectedPrinter))
+            {
+                return true;
+            }
+
+            MessageHelper.ShowInformation(this, "The printer '" + this.SelectedPrinter + "' could not be found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a single test page to the given printer
+        /// </summary>
+        private void PrintTestPage(string printer)
+        {
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = "Printer test page";
+                document.PrinterSettings.PrinterName = printer;
+
+                // One copy is enough for a test, whatever the driver or the user has set.
+                document.PrinterSettings.Copies = 1;
+
+                // Quarter inch margins leave room to draw on small labels, where the default of
+                // one inch would not.
+                document.DefaultPageSettings.Margins = new Margins(25, 25, 25, 25);
+                document.OriginAtMargins = true;
+
+                document.PrintPage += new PrintPageEventHandler(this.OnPrintTestPage);
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draws the test page
+        /// </summary>
+        private void OnPrintTestPage(object sender, PrintPageEventArgs e)
+        {
+            // The origin lies on the margins, so the frame starts at zero and marks the print area.
+            Rectangle frame = new Rectangle(0, 0, e.MarginBounds.Width, e.MarginBounds.Height);
+            e.Graphics.DrawRectangle(Pens.Black, frame);
+
+            string text = "Printer test page" + Environment.NewLine
+                + e.PageSettings.PrinterSettings.PrinterName + Environment.NewLine
+                + DateTime.Now.ToString("g");
+
+            // Drawing into a rectangle wraps long printer names on narrow pages.
+            e.Graphics.DrawString(text, this.Font, Brushes.Black, Rectangle.Inflate(frame, -5, -5));
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -117,6 +206,7 @@
         {
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.testPageButton = new System.Windows.Forms.Button();
             this.printSetupControl = new RenvaTia.Templates.Media.LabelSheetPreview();
             this.SuspendLayout();
             // 
@@ -142,6 +232,17 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // testPageButton
+            // 
+            this.testPageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.testPageButton.Location = new System.Drawing.Point(12, 79);
+            this.testPageButton.Name = "testPageButton";
+            this.testPageButton.Size = new System.Drawing.Size(110, 23);
+            this.testPageButton.TabIndex = 3;
+            this.testPageButton.Text = "Print Test Page";
+            this.testPageButton.UseVisualStyleBackColor = true;
+            this.testPageButton.Click += new System.EventHandler(this.OnClickTestPage);
+            // 
             // printSetupControl
             // 
             this.printSetupControl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -158,6 +259,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(432, 114);
             this.Controls.Add(this.printSetupControl);
+            this.Controls.Add(this.testPageButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
